Request handlers that serve toolbar images each need their own branch to pick the matching image URL, and nothing connects a toolbar command name such as "first" or "zoomin" to its image. The resource class should answer that question itself. Given a command name in any letter case, it should return the image URL, or nothing when the name is not a toolbar image.

The class holds one static string per embedded resource. Each string is resolved through a throwaway Page's ClientScript.GetWebResourceUrl when the class is first initialized. The toolbar images are first, last, next, prev, print, save, zoomin and zoomout. The page handlers transfer image requests to these URLs, and each image has its own TransferRequest call and field reference. Nothing in the class maps a command name to its image. Every handler therefore repeats that mapping in its own branching, and a handler that receives a command name as text has no direct way to resolve it.

I want to add a case-insensitive map from the eight toolbar command names to their URL fields, plus a public lookup method that returns the URL or null. Removing or renaming the existing fields would break callers that read the fields directly, so every field stays as it is. The map stays private and callers get only the lookup. Building the map with a StringComparer.OrdinalIgnoreCase comparer lets names match in any case, which suits names taken from query strings. loadImage and progressURL are deliberately left out, because they are loading indicators and not toolbar buttons. The stylesheets and scripts are not images at all.

Initialization order is the main trap. As the existing comment says, field initializers run in textual order. The map is declared after progressURL, so all eight image fields already hold their resolved URLs when the map copies them. If it were declared before the image fields, every entry would be null. A null name must also be handled. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and returns null, just as it does for an unknown name. The new code uses StringComparer and Dictionary, so the file needs `using System;` and `using System.Collections.Generic;`. No existing reference changes: every field keeps its name, value and order. A test should check that each of the eight names returns exactly the matching field. It should also check that mixed case such as "ZoomIn" resolves, and that "Load", an empty string and null all return null.

Today, "zoomin" only reaches PDFViewerResource.zoomin through a handler's own branch for that name, and a handler without that branch has nothing to consult. With the lookup, GetToolbarImage("zoomin") and GetToolbarImage("ZOOMIN") both return the same string as the zoomin field. GetToolbarImage("progress") returns null, because progressURL is not in the toolbar map.

@@ -5,6 +5,8 @@
  * transfers toolbar image requests to the image URLs and builds its print markup from the print
  * stylesheet and the iframe print script.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -27,6 +29,36 @@
         public static string zoomout = new Page().ClientScript.GetWebResourceUrl(typeof(temp), "Obretec.PDFOne.Extensions.MVC.Images.zoomout.png");
         public static string loadImage = new Page().ClientScript.GetWebResourceUrl(typeof(temp), "Obretec.PDFOne.Extensions.MVC.Images.Load.gif");
         public static string progressURL = new Page().ClientScript.GetWebResourceUrl(typeof(temp), "Obretec.PDFOne.Extensions.MVC.Images.progress.gif");
+
+        /// <summary>
+        /// Maps toolbar command names to their image URLs. It is declared after the image fields
+        /// so that each value is already resolved when the map is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> toolbarImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "first", first },
+            { "last", last },
+            { "next", next },
+            { "prev", prev },
+            { "print", print },
+            { "save", save },
+            { "zoomin", zoomin },
+            { "zoomout", zoomout }
+        };
+
+        /// <summary>
+        /// Returns the image URL for a toolbar command name such as "zoomin", ignoring case,
+        /// or null when the name does not belong to a toolbar image.
+        /// </summary>
+        public static string GetToolbarImage(string name)
+        {
+            string url;
+            if (name != null && toolbarImages.TryGetValue(name, out url))
+            {
+                return url;
+            }
+            return null;
+        }
         /// <summary>
         /// Each name follows the namespace, folder and file name pattern of an embedded resource,
         /// so it must match exactly how that file is embedded.
